The tests for what each option leaves beside menu.ape check only part of it. After a /code run nobody looks for a stray .xlsx, after /xlsx only the .aeb is looked for, and /trans and a dropped file look for the .c but not the .h. The .c itself is checked by its first four bytes only. Make these tests check the exact set of outputs, and that the byte array in the .c is the .aeb in full with its size right in the .h. Also cover options given together, including with /xlsx. No existing check may get weaker.

These tests exist to say what a run leaves beside menu.ape, and there are four outputs to talk about: .aeb, .c, .h and .xlsx. Each test currently asks about whichever of them seemed interesting when it was written. The one-argument test rules out .c and .h, the /code test rules out .aeb, the /xlsx test rules out .aeb, and the /trans and drop tests rule out .c. None of them states the whole answer.

The gap is easy to show with an example. Suppose an /xlsx run writes its workbook but forgets to delete the intermediate code, so .c, .h and .xlsx all stand in the folder. The present assertion only asks whether menu.aeb exists, gets false, and passes. A dropped file that leaves menu.h but not menu.c also passes, because only the .c is looked for there.

The second gap is in the content of the .c. The present check is that the text contains the array's opening and the bytes 0x43, 0x42, 0x45, 0x41. A .c that stops after that first group, or that garbles the fifth byte, satisfies it just as well as a correct one. Since that array is what a firmware build links in place of the file, the rest of the bytes matter as much as the tag.

For the set of files I want one helper that returns the extensions present, in a fixed order, and an equality against the expected list. Equality catches a missing output and a surplus one in the same line, and a failure prints both lists, which says more than a bare false from an or-ed condition. The alternative of adding more File.Exists calls to each test keeps the same weakness: the next reader still has to work out which extension was left out.

I limit the helper to the four known extensions instead of listing every file in the folder. The folder also holds the copied input files, and in the /trans test a copied bin, so a full listing would need exceptions that have nothing to do with the options. With the /xlsx example above, Outputs returns .c, .h, .xlsx while the test expects only .xlsx, and it fails as it should.

For the array, I read the text between the brace that follows menu_aeb[MENU_AEB_SIZE] = and the next closing brace, split it on commas and white space, and convert each piece as hexadecimal. Convert.ToByte with base 16 accepts the 0x prefix, so 0x43 becomes 67. Anything that is not a byte makes the conversion throw, which is the right outcome for a test: I prefer strict parsing to a pattern that silently steps over what it does not understand.

The size in the .h belongs to the same check. The array is declared with MENU_AEB_SIZE, and C pads a short initializer with zeros without complaint, so a wrong size would not necessarily show up when compiling. Today the test only looks for the byte count in parentheses somewhere in the .h. I tie it to the name MENU_AEB_SIZE, which is stricter and still implies the old check. I allow any white space between the parts, because the exact spacing of that line is not something the tests should fix.

With the truncated .c from before, holding only four values, the present Contains passes. Under the new reading the array has four bytes, so the .h would have to define the size as 4, and the comparison with the real .aeb fails even if it did. With a correct .c, both the count and every byte agree.

In the test that runs options one after another, there is no .aeb to compare against right after /code, since that run must not leave one. So I keep the bytes read from the .c and compare them once the following /aeb run has written its file from the same input. That assumes the build is deterministic for one folder, which is probably so for a format of this kind; if it is not, that is worth knowing too. The later /aeb /code run compares the two files written together, so it does not rest on that assumption.

Combinations need a test of their own. Apart from /trans /reuse, only /aeb /code is covered here, and always in that order. I add a theory with that pair reversed, each of the two with /xlsx, and all three together, each on a fresh copy so leftovers from an earlier case cannot help or hurt. The expectation is that options add up: the outputs kept are those of each option given. The existing pair behaves that way, and I infer the same for /xlsx; this is the one place where the test states something not already asserted, so it has to be checked when it first runs.

Where a combination keeps the .c, the theory also compares the array. If the .aeb was not among the kept outputs, as with /code /xlsx, it makes an /aeb run afterwards to get one. The order matters there, because that run removes the .c and .h, so the array and the size have to be read first.

I leave exit codes alone. The one-argument test says outright that it ignores the code, and the failing build is pinned to 1. Demanding a particular value from successful runs would be a separate decision, and it would not tell anything more about the outputs.

In the /trans test the received bytes stay compared with the .aeb exactly as now, and the set of outputs replaces the lone look for a .c. The .aeb must be part of that set, because the comparison just before reads it. The /reuse half that follows is about what goes over the wire, with a three-byte file written by the test itself, so I keep it as it is.

No check gets looser: every condition that is replaced follows from the new equality, and the four-byte check stays because it pins the layout of the text, which the parsing deliberately does not care about. The description at the top of the file also needs to say that the .c is compared with the .aeb and that the outputs are checked as a set, otherwise it undersells what the tests now promise.

@@ -1,7 +1,8 @@
 /*
  * Runs Ape2CodeOptimizer.exe under mono on a fresh copy of data/ and checks what it leaves beside
- * menu.ape. The checks cover the binary .aeb read back field by field, the .c and .h kept or
- * deleted by option, the .xlsx sheets, and the bytes StradaEmb sends to a local TCP listener. Each
+ * menu.ape. The checks cover the exact set of outputs each option keeps, the binary .aeb read back
+ * field by field, the byte array of the .c against the whole .aeb, the size given in the .h, the
+ * .xlsx sheets, and the bytes StradaEmb sends to a local TCP listener. Each
  * test calls CopyData first, so no two tests share output files. Other tests call the library
  * directly: Main's drop handler, ApeMapping.Word, and AtreConverter on a small template. Values
  * are read as 4-byte integers, so value n of a record sits at its start plus 4 × n.
@@ -74,6 +75,37 @@
         /// </summary>
         static string Out(string ape, string ext) => Path.ChangeExtension(ape, ext);
 
+        /// <summary>Every extension a run can leave, in the order Outputs lists them.</summary>
+        static readonly string[] OutputExts = { ".aeb", ".c", ".h", ".xlsx" };
+
+        /// <summary>
+        /// The extensions of the outputs that stand beside the .ape now. Comparing the whole list
+        /// finds a missing output as well as one that should have been deleted.
+        /// </summary>
+        static string[] Outputs(string ape) => OutputExts.Where(ext => File.Exists(Out(ape, ext))).ToArray();
+
+        /// <summary>
+        /// The bytes of the array in the .c, after checking that the .h gives their count as
+        /// MENU_AEB_SIZE.
+        /// </summary>
+        static byte[] CodeBytes(string ape)
+        {
+            const string start = "menu_aeb[MENU_AEB_SIZE] = {";
+            string c = File.ReadAllText(Out(ape, ".c"));
+            int from = c.IndexOf(start, StringComparison.Ordinal);
+            Assert.True(from >= 0, "The .c has no menu_aeb array.");
+            from += start.Length;
+            int to = c.IndexOf('}', from);
+            Assert.True(to >= 0, "The menu_aeb array is not closed.");
+            // Each piece must be one byte such as 0x43; anything else makes ToByte throw.
+            byte[] bytes = c.Substring(from, to - from)
+                .Split(new[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => Convert.ToByte(v, 16)).ToArray();
+            // C fills a too short array with zeros without an error, so the size is checked here.
+            Assert.Matches(@"#define\s+MENU_AEB_SIZE\s+\(" + bytes.Length + @"\)", File.ReadAllText(Out(ape, ".h")));
+            return bytes;
+        }
+
         static int I(byte[] d, int offset) => BitConverter.ToInt32(d, offset);
 
         static string Str(byte[] d, int offset)
@@ -90,7 +122,7 @@
             string ape = CopyData();
             // The exit code is ignored here; the file checks below decide the outcome.
             Run(RootBin, ape, "");
-            Assert.False(File.Exists(Out(ape, ".c")) || File.Exists(Out(ape, ".h")));
+            Assert.Equal(new[] { ".aeb" }, Outputs(ape));
             byte[] d = File.ReadAllBytes(Out(ape, ".aeb"));
 
             Assert.Equal(AebFormat.HEADER_TAG, BitConverter.ToUInt32(d, 0));
@@ -158,7 +190,7 @@
             // With /code alone, the tool writes .c and .h but no .aeb; the .h defines each control
             // and number by its index.
             Run(RootBin, ape, "/code");
-            Assert.False(File.Exists(Out(ape, ".aeb")));
+            Assert.Equal(new[] { ".c", ".h" }, Outputs(ape));
             string h = File.ReadAllText(Out(ape, ".h"));
             Assert.Contains("#define MENU_PARAM_Gauge (0)", h);
             Assert.Contains("#define MENU_NUMBER_Score (0)", h);
@@ -166,16 +198,20 @@
             // are the .aeb's first four bytes.
             Assert.Contains("menu_aeb[MENU_AEB_SIZE] = {\n\t0x43, 0x42, 0x45, 0x41,", File.ReadAllText(Out(ape, ".c")));
 
+            // The /code run leaves no .aeb to compare with, so its array is kept for the next run.
+            byte[] code = CodeBytes(ape);
+
             // An /aeb run in the same folder must also remove the .c and .h left by the /code run.
             Run(RootBin, ape, "/aeb");
-            Assert.True(File.Exists(Out(ape, ".aeb")));
-            Assert.False(File.Exists(Out(ape, ".c")) || File.Exists(Out(ape, ".h")));
+            Assert.Equal(new[] { ".aeb" }, Outputs(ape));
+            // The same menu.ape gives the same bytes, whether kept as code or as a file.
+            Assert.Equal(File.ReadAllBytes(Out(ape, ".aeb")), code);
 
             Run(RootBin, ape, "/aeb /code");
-            Assert.True(File.Exists(Out(ape, ".aeb")) && File.Exists(Out(ape, ".c")) && File.Exists(Out(ape, ".h")));
-            // With both options, the .h carries the .aeb's byte count in parentheses, taken here
-            // from the file just written.
-            Assert.Contains("(" + new FileInfo(Out(ape, ".aeb")).Length + ")", File.ReadAllText(Out(ape, ".h")));
+            Assert.Equal(new[] { ".aeb", ".c", ".h" }, Outputs(ape));
+            // With both options, the .c holds every byte of the .aeb just written, and the .h its
+            // byte count, which CodeBytes checks.
+            Assert.Equal(File.ReadAllBytes(Out(ape, ".aeb")), CodeBytes(ape));
 
             // A build that fails (here: no .ape) tells its caller by the exit code.
             File.Delete(ape);
@@ -183,12 +219,38 @@
             Assert.Equal(1, Run(RootBin, ape, "/aeb"));
         }
 
+        /// <summary>
+        /// Options given together keep the outputs of each, in whatever order they are given, and
+        /// nothing else.
+        /// </summary>
+        [Theory]
+        [InlineData("/code /aeb", new[] { ".aeb", ".c", ".h" })]
+        [InlineData("/aeb /xlsx", new[] { ".aeb", ".xlsx" })]
+        [InlineData("/code /xlsx", new[] { ".c", ".h", ".xlsx" })]
+        [InlineData("/aeb /code /xlsx", new[] { ".aeb", ".c", ".h", ".xlsx" })]
+        public void OptionsTogetherKeepTheOutputsOfEach(string options, string[] expected)
+        {
+            string ape = CopyData();
+            Run(RootBin, ape, options);
+            Assert.Equal(expected, Outputs(ape));
+
+            if (expected.Contains(".c"))
+            {
+                // The code is read first, because the /aeb run below deletes it.
+                byte[] code = CodeBytes(ape);
+                // Without /aeb the run kept no .aeb, so one is built now to compare with.
+                if (!expected.Contains(".aeb")) Run(RootBin, ape, "/aeb");
+                Assert.Equal(File.ReadAllBytes(Out(ape, ".aeb")), code);
+            }
+        }
+
         [Fact]
         public void XlsxListsWhatTheDeviceCanBeTold()
         {
             string ape = CopyData();
             Run(RootBin, ape, "/xlsx");
-            Assert.False(File.Exists(Out(ape, ".aeb")));
+            // The .aeb and the code are not asked for, so only the workbook may stay.
+            Assert.Equal(new[] { ".xlsx" }, Outputs(ape));
             using (var doc = SpreadsheetDocument.Open(Out(ape, ".xlsx"), false))
             {
                 var wb = doc.WorkbookPart;
@@ -231,9 +293,10 @@
                 // caught.
                 var received = listener.AcceptTcpClientAsync();
                 Run(bin, ape, "/trans");
-                // The bytes sent must equal this run's .aeb, and /trans alone leaves no .c behind.
+                // The bytes sent must equal this run's .aeb, and /trans alone leaves nothing but
+                // that .aeb behind.
                 Assert.Equal(File.ReadAllBytes(Out(ape, ".aeb")), await Receive(received));
-                Assert.False(File.Exists(Out(ape, ".c")));
+                Assert.Equal(new[] { ".aeb" }, Outputs(ape));
 
                 // /reuse sends the .aeb as it stands.
                 File.WriteAllBytes(Out(ape, ".aeb"), new byte[] { 1, 2, 3 });
@@ -283,8 +346,8 @@
                 // the time the drop handler returns.
                 form.Drop(ape);
             }
-            Assert.True(File.Exists(Out(ape, ".aeb")));
-            Assert.False(File.Exists(Out(ape, ".c")));
+            // A dropped file keeps what the one-argument run keeps: the .aeb alone.
+            Assert.Equal(new[] { ".aeb" }, Outputs(ape));
         }
 
         [Fact]
